When two knives hit the target within the bounce time, the target group does not come back to its resting height. The second bounce starts from wherever the first one has lifted the group, so the target creeps upward and stays there for the rest of the stage. Every bounce should rise 20 units from the same resting height and return to it, however quickly the knives land.

Each stuck knife gives the target group a small bounce with LeanTween.moveLocalY. The group's current local y plus 20 is the destination, the tween takes 0.05 s, and setLoopPingPong(1) makes one round trip. A ping-pong tween returns to the value it started from. That start value is simply wherever the group is at the moment of the hit. If that is the resting height, all is well. If an earlier bounce is still running, it is not.

The round trip takes 0.1 s, and fast throwing can land two knives inside that window. Suppose the group rests at y = 0 and knife A hits at t = 0. A tween goes from 0 to 20 and back. Knife B hits at about t = 0.04, when the group is near y = 19.0 under easeOutSine. The present code starts a second tween from 19.0 to 39.0 and back to 19.0. The two tweens then fight over the same axis, and whichever writes last leaves the group up to about 19.0 units above rest. Every further overlapping hit can add more. Nothing ever pulls the group back down.

I want to remember the resting height and the running bounce's tween id on the Target. On a hit, if the stored tween is still running, I cancel it with LeanTween.cancel on the group and that id. I then put the group's y back to the remembered rest value before starting the new bounce. If no bounce is running, the group is at rest, so I take its current y as the new base. The new tween always targets base + 20 and ping-pongs back to base, and I store its id from .id.

I considered recording the rest height once in Awake. The group may well be placed or animated by the scene code before the first knife lands, so a value captured that early could be wrong. Sampling it whenever no bounce is active avoids that. I also considered cancelling every tween on the group. That could kill unrelated tweens that other code probably runs on it, so I cancel only the bounce by its id.

The id starts at -1 so the first hit always takes the sampling branch. Only x and z of the local position are kept; y is the only axis written back. With these changes, the same double hit behaves differently. Knife A at t = 0 records a base of 0. Knife B at t = 0.04 finds A's tween still running, cancels it, snaps y to 0, and bounces 0 → 20 → 0. The group ends at 0 instead of about 19.0. A single hit with no overlap behaves exactly as before. A test should throw two knives 0.04 s apart and check that the group's local y equals its starting value once 0.1 s have passed after the second hit. The poke count, the sounds and the success check do not change.

@@ -9,6 +9,11 @@
 public class Target : MonoBehaviour
 {
     private Vector3 knifeEffectLocalEulerAngles = new Vector3(0, 0, 180);
+
+    // Rest height of the target group and the running bounce tween, so a hit during a bounce
+    // restarts it from the rest height instead of stacking on a raised position.
+    private float bounceBaseY;
+    private int bounceTweenId = -1;
 
     void OnCollisionEnter2D(Collision2D knife)
     {
@@ -48,9 +53,23 @@
             knife.gameObject.name = "Player Static";
             knife.gameObject.tag = "Player";
 
-            // Ping-pongs once: the group rises 20 units over 0.05 s and returns.
-            LeanTween.moveLocalY(GameScene.view.targetGroup.self, GameScene.view.targetGroup.self.transform.localPosition.y + 20f, 0.05f).
-                setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            // Ping-pongs once: the group rises 20 units over 0.05 s and returns. A hit during a
+            // running bounce cancels it and restarts from the rest height, so the group does not
+            // creep upward.
+            GameObject targetGroup = GameScene.view.targetGroup.self;
+            if (bounceTweenId >= 0 && LeanTween.isTweening(bounceTweenId))
+            {
+                LeanTween.cancel(targetGroup, bounceTweenId);
+                Vector3 restPosition = targetGroup.transform.localPosition;
+                restPosition.y = bounceBaseY;
+                targetGroup.transform.localPosition = restPosition;
+            }
+            else
+            {
+                bounceBaseY = targetGroup.transform.localPosition.y;
+            }
+            bounceTweenId = LeanTween.moveLocalY(targetGroup, bounceBaseY + 20f, 0.05f).
+                setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).id;
 
             GameScene.model.SetKnifeShadow(knife);
 
